A clip map can only be checked by running a full rig import, because nothing in the import types can inspect it. Mistakes that are plain from the map alone show up late or not at all. These include an alias that points at a clip not in the map, aliases that point at each other, and an entry with neither a source nor an alias. Others are a time scale of zero or below, and a preset id that no animation provides. I want a map to be checkable up front, with one readable message per problem. Alias chains should also resolve to their source entry in one shared place.

The types file is almost all data. The one piece of logic is ClipMapEntry.PresetId, which trims From and removes a case-insensitive "preset:" prefix. ClipMapConfig holds an optional Fps, an optional Reduction and a Clips dictionary whose keys compare case-insensitively. Each ClipMapEntry either names a source through From or copies another clip through Alias. It also carries Optional, Loop, HoldEnd, StripRootXZ and a TimeScale that defaults to 1. Nothing on these types says whether a given map makes sense as a whole.

The map is hand-written configuration, so it invites mistakes. An alias can name a clip that is not in the map. Two aliases can name each other. An entry can leave both From and Alias blank, or set both. TimeScale can be 0, negative or NaN. From can name a preset that no animation source supplies. None of these can be seen from the types today. The importer walks clipMap.Clips and branches on string.IsNullOrWhiteSpace(entry.Alias) and entry.Optional, so it probably finds such problems only one clip at a time, in the middle of an import, after files have already been read. A tool or editor that wants to show what is wrong with a map before running anything has nowhere to ask.

I want two things on ClipMapConfig. One is a resolver that follows alias links to the entry that really names a source. The other is a validator that returns one message per problem without touching any file. Both belong with the map type: they depend only on Clips and the entries, and they are questions about the map itself, not about one import. Keeping them next to PresetId also keeps the rules for reading From and Alias in one place.

Alias needs the same kind of normalisation that From already has. PresetId trims From and returns null when it is blank. I add AliasTarget to ClipMapEntry, which trims Alias and returns null when it is blank. That matches the importer's own test, string.IsNullOrWhiteSpace(entry.Alias), so an entry counts as an alias in exactly the same cases as before. The resolver and the validator both read AliasTarget and PresetId rather than the raw strings. A map written with " run " as an alias therefore looks up "run", and the case-insensitive dictionary does the rest.

The resolver, ResolveSource, starts at a clip name and follows AliasTarget until it reaches an entry without an alias. It returns that entry if its PresetId is set and null otherwise. It returns null straight away when a name is missing from Clips or its value is null. To make loops end, it keeps a case-insensitive HashSet of names it has passed and stops with null the first time Add fails. A clip that aliases itself is caught on the second step, and a two-clip ring on the third. When an entry sets both From and Alias, the resolver follows the alias. That is the order the importer probably uses too, since it checks Alias before anything else. I do not want a second, different answer to which field wins.

The validator, Validate, returns a List<string> of problems. An empty list means the map is usable. It first reports an Fps that is present and not positive. The pattern Fps is <= 0 lets a null Fps pass, so the importer's fallback still applies. Then, for each pair in Clips, it reports a blank key and a null value, and moves on, because nothing else can be checked for those. Otherwise it reports an entry with both a source and an alias, an entry with neither, and a TimeScale that is not finite or not greater than zero. It also reports HoldEnd on a looping clip: the importer computes HoldEnd = entry.HoldEnd && !clip.Loop, so that flag probably does nothing and the author most likely did not mean it.

For alias entries there are two separate messages. If AliasTarget is not a key of Clips, the message names the missing clip. If the key exists but ResolveSource(name) still returns null, the chain loops or ends at an entry with no source, and the message says that. I keep these apart because the fixes differ: one is a typo, the other is a structural mistake in the map.

Preset checking is optional. The types do not know every preset id an import can read. The importer builds a default plan from the rigged graph when there is no clip map, so animations can probably come from the rigged file as well as from Animations. So Validate takes an optional knownPresets sequence. When the caller passes it, a non-optional entry whose PresetId is not among those ids is reported. Optional entries are exempt, since being allowed to be missing is their purpose. I trim the known ids, drop blank ones and compare them case-insensitively, so they match how PresetId is produced. I considered a helper on RigImportOptions that feeds in the presets of Animations. I leave it out, because it would flag presets that the rigged file supplies.

Take a map where walk has From " Preset: walk ", run has Alias "Sprint", and sprint has Alias "run". Today these objects simply hold the values. walk.PresetId is "walk", and nothing says that run and sprint point at each other. With the change, walk.AliasTarget is null and ResolveSource("walk") returns the walk entry. ResolveSource("run") adds "run", moves to "Sprint", which finds sprint through the case-insensitive dictionary, adds it, and is sent back to "run". The Add fails there, so it returns null. Validate then gives two messages. One says "Clip 'run' is an alias of 'Sprint', but the alias chain loops or ends without a source." The other is the matching message for sprint. walk gives none.

A second case is an entry idle with From "idle", TimeScale 0 and both HoldEnd and Loop set, validated with knownPresets of "walk" only. Validate returns "Clip 'idle' has time scale 0; it must be finite and greater than zero.", "Clip 'idle' loops, so hold end has no effect." and "Clip 'idle' reads preset 'idle', which no known animation provides." If idle were Optional, the last message would go away.

Messages come out in the order the dictionary enumerates its pairs. That is insertion order in practice, though the API does not promise it, so the doc only says "clip by clip". The messages are for people to read. The validator never throws and changes nothing, so calling it has no effect on an import that follows.

Nothing existing changes shape. Every property keeps its name, type and default, and PresetId returns exactly what it did. The importer's calls to Alias, Optional, HoldEnd, Loop and Clips still compile and still get the same values. The new members are additions only. No stored format is touched, because nothing new is serialised through a property setter: AliasTarget has only a getter. If the map is read through a serializer that writes getters, it is probably only read, never written back, but that is worth checking.

Several comments have to change with this. The file header says PresetId is the only logic here, which will no longer be true, so it now mentions AliasTarget, ResolveSource and Validate. The ClipMapConfig summary mentions validation, and the Clips comment says how alias names are matched. On ClipMapEntry, the From and Alias docs state the "one or the other" rule and say that chains must end at a source. The Optional doc says such entries are spared the unknown-preset message. HoldEnd notes that it does nothing on a looping clip, and the TimeScale doc states the allowed range.

Tests should pin down several things. They should cover a self-alias and a two-clip ring resolving to null, and a three-step chain resolving to the final entry. An alias whose target differs only by case or surrounding spaces should still resolve. Both-set, neither-set and bad time scales (0, negative, NaN, infinity) should each give their own message. A null Fps should give no message, and an Fps of 0 should give one. Optional entries should be skipped by the preset check, and passing no knownPresets should switch that check off entirely. A well-formed map should give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Data types for a rig import. RigImportOptions and ClipMapConfig hold the inputs; RigImportResult
  * carries the produced project and a RigImportReport of mapped, dropped and unmapped joints, clip
- * results and grounding. ClipMapEntry.PresetId is the only logic here. It trims From and removes a
- * case-insensitive "preset:" prefix, so " Preset: walk " becomes "walk" and a blank From gives
- * null.
+ * results and grounding. ClipMapEntry.PresetId trims From and removes a case-insensitive "preset:"
+ * prefix, so " Preset: walk " becomes "walk" and a blank From gives null; AliasTarget trims Alias the
+ * same way. ClipMapConfig.ResolveSource follows alias chains to the entry that names a source, and
+ * ClipMapConfig.Validate checks a whole map up front, before any animation file is read.
  */
 using ElvoLin.Core.Models;
 
@@ -44,29 +45,113 @@
     public string Preset { get; set; } = "";
 }
 
-/// <summary>The clips to import and how: each project clip name maps to a source animation or an alias.</summary>
+/// <summary>
+/// The clips to import and how: each project clip name maps to a source animation or an alias.
+/// <see cref="Validate"/> reports mistakes in the map without reading any animation.
+/// </summary>
 public sealed class ClipMapConfig
 {
     public int? Fps { get; set; }
     public ClipReductionSettings? Reduction { get; set; }
     /// <summary>
-    /// Keys compare case-insensitively, so "Walk" and "walk" name the same clip.
+    /// Keys compare case-insensitively, so "Walk" and "walk" name the same clip. Aliases are looked up
+    /// here by their trimmed name, with the same comparison.
     /// </summary>
     public Dictionary<string, ClipMapEntry> Clips { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Follows <see cref="ClipMapEntry.Alias"/> links from <paramref name="clipName"/> to the entry that names a
+    /// source animation. Returns null when the chain reaches a clip missing from <see cref="Clips"/>, comes back to
+    /// a clip it already passed, or ends at an entry with neither From nor Alias.
+    /// </summary>
+    public ClipMapEntry? ResolveSource(string clipName)
+    {
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var name = clipName?.Trim();
+        while (!string.IsNullOrEmpty(name) && visited.Add(name))
+        {
+            if (!Clips.TryGetValue(name, out var entry) || entry is null)
+                return null;
+            if (entry.AliasTarget is null)
+                return entry.PresetId is null ? null : entry;
+            name = entry.AliasTarget;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the map without reading any animation and returns one message per problem, clip by clip;
+    /// an empty list means the map is usable. When <paramref name="knownPresets"/> is given, a non-optional
+    /// entry whose preset id is not among them is reported too.
+    /// </summary>
+    public List<string> Validate(IEnumerable<string>? knownPresets = null)
+    {
+        var problems = new List<string>();
+        if (Fps is <= 0)
+            problems.Add($"Clip map fps must be positive, got {Fps}.");
+
+        HashSet<string>? presets = knownPresets is null
+            ? null
+            : new HashSet<string>(knownPresets.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()), StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (name, entry) in Clips)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add("A clip has a blank name.");
+                continue;
+            }
+            if (entry is null)
+            {
+                problems.Add($"Clip '{name}' has no settings.");
+                continue;
+            }
+
+            var alias = entry.AliasTarget;
+            var preset = entry.PresetId;
+            if (alias is not null && preset is not null)
+                problems.Add($"Clip '{name}' sets both from and alias.");
+            if (alias is null && preset is null)
+                problems.Add($"Clip '{name}' names no source: set from or alias.");
+            if (!float.IsFinite(entry.TimeScale) || entry.TimeScale <= 0f)
+                problems.Add($"Clip '{name}' has time scale {entry.TimeScale}; it must be finite and greater than zero.");
+            if (entry.HoldEnd && entry.Loop)
+                problems.Add($"Clip '{name}' loops, so hold end has no effect.");
+
+            if (alias is not null)
+            {
+                if (!Clips.ContainsKey(alias))
+                    problems.Add($"Clip '{name}' is an alias of '{alias}', which is not in the map.");
+                else if (ResolveSource(name) is null)
+                    problems.Add($"Clip '{name}' is an alias of '{alias}', but the alias chain loops or ends without a source.");
+            }
+            else if (preset is not null && presets is not null && !entry.Optional && !presets.Contains(preset))
+                problems.Add($"Clip '{name}' reads preset '{preset}', which no known animation provides.");
+        }
+        return problems;
+    }
 }
 
 public sealed class ClipMapEntry
 {
-    /// <summary>The source animation: a preset id, optionally written "preset:id".</summary>
+    /// <summary>
+    /// The source animation: a preset id, optionally written "preset:id". An entry should set this or
+    /// <see cref="Alias"/>, not both.
+    /// </summary>
     public string? From { get; set; }
-    /// <summary>Another clip of the map this one copies.</summary>
+    /// <summary>
+    /// Another clip of the map this one copies. Aliases may chain, but the chain must end at an entry
+    /// with <see cref="From"/> and must not come back to a clip it already passed.
+    /// </summary>
     public string? Alias { get; set; }
+    /// <summary>An optional entry is not reported by validation when its preset id is unknown.</summary>
     public bool Optional { get; set; }
     public bool Loop { get; set; }
+    /// <summary>Has no effect on a looping clip.</summary>
     public bool HoldEnd { get; set; }
     public bool StripRootXZ { get; set; }
     /// <summary>
-    /// Defaults to 1.
+    /// Defaults to 1; must be finite and greater than zero.
     /// </summary>
     public float TimeScale { get; set; } = 1f;
 
@@ -74,6 +159,9 @@
     public string? PresetId => string.IsNullOrWhiteSpace(From)
         ? null
         : From.Trim().StartsWith("preset:", StringComparison.OrdinalIgnoreCase) ? From.Trim()["preset:".Length..].Trim() : From.Trim();
+
+    /// <summary><see cref="Alias"/> trimmed, or null when blank.</summary>
+    public string? AliasTarget => string.IsNullOrWhiteSpace(Alias) ? null : Alias.Trim();
 }
 
 /// <summary>
